Stopping the context while a callback is still running lets both a blocked Send for that callback and Join return early, so callers carry on alongside work they believe has finished. They should wait for the running callback; queued sends should still be released at once.

Stop sets _shutdown, marks every entry in _pendingsends as done and pulses the lock. That is right for a send still waiting its turn, because it will never run. It is wrong for one whose callback is already executing: its sender is told the item is done while the callback is still going. Join has the same gap, since its loop looks only at _shutdown. A caller that stops, joins and then tears down shared state can do so under a live callback, which defeats the serial access this class exists to provide.

The queue already tells the two cases apart. An item should leave _q when it is handed to the pool, so a pending send still in _q has not started and one missing from it has. Testing _q.Contains inside Stop, under the lock already held there, avoids a second state flag on the work item. The search is linear per pending send, but it happens once, at shutdown. For Join, _isdoingwork is the natural extra condition. Both rest on the dispatch path marking the item done, clearing that flag and pulsing the lock after the callback, even when it throws; that is the part to check.

Take one send executing and another queued when Stop is called. Today both get IsDone = true, and Join sees !_shutdown as false and returns at once. With the new condition only the queued send is marked. Join evaluates false || (true && true), keeps waiting, and returns once _isdoingwork becomes false.

Join called from a work item of this context would wait for itself, so there it compares SynchronizationContext.Current with _mycx and waits for Stop only, as now. The cost is that a callback that never returns now holds up its sender and Join even after Stop. The static context in Kart is started and posted to, which this leaves alone. A test should hold a sent callback open, queue a second send, call Stop, and assert that the second sender returns while the first sender and Join stay blocked until the callback is let go. Another should call Stop and then Join from inside a callback and see it complete.

@@ -41,14 +41,25 @@
                 if (_shutdown)
                     return;
                 _shutdown = true;
-                foreach (var i in _pendingsends)
-                    i.IsDone = true;
+                // Only sends still in the queue are abandoned.  One that is already
+                // running is marked done when its callback returns.
+                foreach (var i in _pendingsends) {
+                    if (_q.Contains(i))
+                        i.IsDone = true;
+                }
                 Monitor.PulseAll(_lock);
             }
         }
+
+        /// <summary>
+        /// Blocks until Stop has been called and the running work item, if any, has finished.
+        /// A work item of this context that calls Join waits for Stop only, as it would
+        /// otherwise wait for itself.
+        /// </summary>
         public void Join() {
+            bool isworker = SynchronizationContext.Current == _mycx;
             lock (_lock) {
-                while (!_shutdown)
+                while (!_shutdown || (_isdoingwork && !isworker))
                     Monitor.Wait(_lock);
             }
         }
